CarregarXmlEmString returns damaged text when an XML file has no byte order mark and its declaration names an encoding other than UTF-8, such as ISO-8859-1. Accented letters come back as replacement characters, with no error raised. The returned string should respect the encoding the file declares. Files without a usable declaration, including ones that are not well-formed XML, must still load as they do today.

CarregarXmlEmString opens the file and hands the stream to a StreamReader built with no encoding. That reader recognises a byte order mark and otherwise assumes UTF-8. An XML file, however, can state its encoding in its own declaration, and the StreamReader knows nothing about that. Any byte that is not valid UTF-8 silently becomes U+FFFD, so the caller receives a plausible string whose original letters cannot be recovered.

Take a file without a mark that starts with a declaration of encoding="ISO-8859-1" and contains "São", stored as 53 E3 6F. Under the present lines E3 looks like the start of a longer UTF-8 sequence that 6F does not continue, so the result is "S", U+FFFD, "o". With the declared encoding passed to the StreamReader, E3 maps to "ã" and the text comes back as "São". A mark at the start of the file still wins, because the StreamReader constructor that takes an encoding keeps looking for one.

To find the declared name I let an XmlReader read only the first node and ask it for the encoding attribute. Searching the opening bytes by hand would mean handling quoting, spacing and wide encodings myself. Loading the whole file into an XmlDocument and returning its OuterXml would be shorter, but it would reject malformed files and could alter the text, whereas this method returns the content as it was written. The probe runs on the stream that is already open, so the sharing mode stays the same and the file is not opened twice. XmlReader.Create leaves the stream open by default when its reader is disposed, and I set the position back to zero so the StreamReader starts from the first byte.

The probe must never make a file unreadable that loads today. An empty file, plain text or an unknown encoding name makes the XmlReader throw XmlException, and a name that Encoding.GetEncoding rejects gives ArgumentException; both fall back to UTF-8. The same path covers a file stored as UTF-8 without a mark whose declaration says utf-16: the XmlReader refuses the mismatch, and the text is read as UTF-8, the same result as now. IO errors are not caught. One case remains imperfect: big-endian UTF-16 without a mark, declared simply as utf-16, is decoded as little-endian. It is already unreadable under the present lines, so I accept that.

The class is registered as a singleton, so the lookup is a static method that keeps no state between calls. Tests should pin down the ISO-8859-1 file with accents, a UTF-8 file with and without a declaration, a file with a mark that contradicts its declaration, the utf-16 declaration over UTF-8 bytes, and an empty or non-XML file that still returns its full content from the first character.

@@ -3,7 +3,9 @@
  * errors on save are logged before being rethrown. The string and tree variants of saving all
  * funnel into SalvarXml(XmlDocument, string).
  */
+using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using log4net;
 using System.Reflection;
@@ -36,11 +38,45 @@
             // FileShare.Read allows other readers at the same time, but the open fails if another
             // handle holds write access.
             using (var fileStream = new FileStream(caminhoArquivo, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var reader = new StreamReader(fileStream))
+            using (var reader = new StreamReader(fileStream, ObterCodificacaoDeclarada(fileStream)))
             {
                 xmlConteudo = reader.ReadToEnd();
             }
             return xmlConteudo;
+        }
+
+        // Returns the encoding named in the XML declaration, or UTF-8 when there is none that can
+        // be used. The stream is left at its start.
+        private static Encoding ObterCodificacaoDeclarada(Stream stream)
+        {
+            var codificacao = Encoding.UTF8;
+            try
+            {
+                using (var xmlReader = XmlReader.Create(stream, new XmlReaderSettings { XmlResolver = null }))
+                {
+                    // The declaration, when present, is always the first node.
+                    if (xmlReader.Read() && xmlReader.NodeType == XmlNodeType.XmlDeclaration)
+                    {
+                        var nomeCodificacao = xmlReader.GetAttribute("encoding");
+                        if (!string.IsNullOrEmpty(nomeCodificacao))
+                            codificacao = Encoding.GetEncoding(nomeCodificacao);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Empty or malformed content, or a declaration that contradicts the bytes: the text
+                // is still returned, read as UTF-8.
+            }
+            catch (ArgumentException)
+            {
+                // The declared name is not an encoding known to the platform.
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
+            return codificacao;
         }
 
         public void SalvarXml(XmlDocument xmlDocument, string filePath)
